The Triangle branch of containsPoint writes out the same slanted-edge check twice, once for points left of the apex and once for points right of it. The two copies differ only in which base vertex they measure against, yet each carries its own handling of an edge with no z extent and of a point level with the apex. A change to one copy can easily miss the other and leave the triangle lopsided. The rule should be stated in one place and serve both sides, with every point getting the same containment answer as today.

In the Triangle part of containsPoint, a point left of the apex is measured against the edge from m_startPoint to m_middlePoint, and a point right of it against the edge from m_startPoint to m_endPoint. Each half works out two angles from the Z axis, mTan for the edge and tTan for the point, and returns false when tTan is greater. The four calculations and the comparison are the same in both halves; only the base vertex changes.

The cost lies in the two special cases inside those calculations. When the edge has no z extent, mTan becomes Mathf.PI * 0.5f instead of dividing by zero, and when the point is level with the apex, tTan becomes 0f. Both choices decide who is contained, and both exist twice. The explanation sits only beside the left copy, so someone working on the right half sees bare conditionals and has to look across to learn why they are there. A correction made on one side alone would give a triangle whose two slopes obey different rules.

I want one protected method that takes the base vertex and the point and answers whether the point lies outside that edge. The apex stays m_startPoint, read inside the method, since both halves use it and passing it would only widen the signature. The two branches remain, each handing over its own vertex and keeping its own return false. The explanatory comments move to the method, where they describe both sides, and the locals get names that say edge and point rather than subZVal1 and subZVal2.

I could go further and fold the two branches into one by choosing the vertex with a conditional. That should give the same answers, because a point straight below the apex has angle 0 and can never exceed an edge angle. But the present code says openly that a point whose x equals the apex x skips both halves, and I prefer to leave that readable instead of making it a consequence of arithmetic. I also leave the arctangents alone. Comparing the ratios directly would be shorter, but it would need another way to express the 90 degree case and would make it harder to see that nothing has changed.

Take the apex at (0,10) and m_middlePoint at (-4,0) in XZ. The edge angle is atan(0.4), about 0.38. The point (-2,5) also gives atan(0.4), which is not greater, so the left half keeps it; (-3,5) gives atan(0.6), about 0.54, and is rejected. With the shared method the same numbers go through the same operations, so the first call returns false and the point survives, while the second returns true and the branch returns false as it does now. On the right, with m_endPoint at (6,0), the edge angle is atan(0.6). The point (2,5) is kept, and (5,5), at atan(1) or about 0.79, is rejected, both before and after.

The level case deserves care because it looks odd. With the same left edge, the point (-3,10) has no z distance from the apex, gets angle 0 and is not rejected by this test, although a point slightly lower at the same x would be. One could call that a flaw, but changing it would alter which positions count as inside, and this work is meant to leave results alone. Having the rule in one place at least makes it a single decision if somebody wants to revisit it later.

Both angles come from absolute differences, so the method cannot tell which side of the apex a point is on. A caller that passes the wrong vertex gets a plausible but wrong answer. The x comparison in each branch guarantees the pairing today, and I state that requirement in the method's summary.

Nothing outside the class needs to follow. SoundRegion uses the RegionType enum, including Triangle, and that is untouched. A test should pin a kept point, a rejected point and one exactly on the edge for each side, using different slopes left and right so that swapped vertices would show up. It should also pin a point level with the apex and an edge with no z extent.

@@ -1363,19 +1363,7 @@
 				//上半部分
 				if (point.x < m_startPoint.x)
 				{
-					// The left half compares angles from the Z axis. Example: apex (0,10) and
-					// middle (-4,0) give an edge angle of atan(0.4), about 0.38 rad. Point (-2,5)
-					// gives atan(0.4), which is not greater, so it is kept. Point (-3,5) gives
-					// atan(0.6), about 0.54, so it is rejected.
-					float subZVal1 = Mathf.Abs(m_middlePoint.z - m_startPoint.z);
-					// If the edge has no z extent, the edge angle is taken as 90 degrees, so no point
-					// below the apex in this half is rejected by the angle.
-					float mTan = subZVal1 == 0 ? Mathf.PI * 0.5f : Mathf.Atan(Mathf.Abs(m_middlePoint.x - m_startPoint.x) / subZVal1);//m_ab与Z轴夹角
-					float subZVal2 = Mathf.Abs(point.z - m_startPoint.z);
-					// A point level with the apex gets angle 0, so the angle test never rejects
-					// it.
-					float tTan = subZVal2 == 0 ? 0f : Mathf.Atan(Mathf.Abs(point.x - m_startPoint.x) / subZVal2);//点与Z轴夹角
-					if (tTan > mTan)
+					if (isOutsideApexEdge(m_middlePoint, point))
 					{
 						return false;
 					}
@@ -1385,11 +1373,7 @@
 				{
 					// This mirrors the left half, using the apex-to-end edge. A point whose x
 					// equals the apex x skips both halves and stays contained.
-					float subZVal1 = Mathf.Abs(m_endPoint.z - m_startPoint.z);
-					float mTan = subZVal1 == 0 ? Mathf.PI * 0.5f : Mathf.Atan(Mathf.Abs(m_endPoint.x - m_startPoint.x) / subZVal1);//m_bc与Z轴夹角
-					float subZVal2 = Mathf.Abs(point.z - m_startPoint.z);
-					float tTan = subZVal2 == 0 ? 0f : Mathf.Atan(Mathf.Abs(point.x - m_startPoint.x) / subZVal2);//点与Z轴夹角
-					if (tTan > mTan)
+					if (isOutsideApexEdge(m_endPoint, point))
 					{
 						return false;
 					}
@@ -1460,6 +1444,28 @@
             // isContain still true.
             return isContain;
         }
+
+		/// <summary>
+		/// Used by the Triangle shape. Compares, in the XZ plane, the angle between the Z axis and
+		/// the edge from the apex (start) to baseVertex with the angle between the Z axis and the
+		/// line from the apex to the point. Both angles are unsigned, so the caller must pass the
+		/// base vertex that lies on the point's side of the apex.
+		/// </summary>
+		protected bool isOutsideApexEdge(Vector3 baseVertex, Vector3 point)
+		{
+			// Example: apex (0,10) and base vertex (-4,0) give an edge angle of atan(0.4), about
+			// 0.38 rad. Point (-2,5) gives atan(0.4), which is not greater, so it is not outside.
+			// Point (-3,5) gives atan(0.6), about 0.54, so it is outside.
+			float edgeZ = Mathf.Abs(baseVertex.z - m_startPoint.z);
+			// If the edge has no z extent, the edge angle is taken as 90 degrees, so no point
+			// below the apex on this side is rejected by the angle.
+			float edgeAngle = edgeZ == 0 ? Mathf.PI * 0.5f : Mathf.Atan(Mathf.Abs(baseVertex.x - m_startPoint.x) / edgeZ);//边与Z轴夹角
+			float pointZ = Mathf.Abs(point.z - m_startPoint.z);
+			// A point level with the apex gets angle 0, so the angle test never rejects it.
+			float pointAngle = pointZ == 0 ? 0f : Mathf.Atan(Mathf.Abs(point.x - m_startPoint.x) / pointZ);//点与Z轴夹角
+
+			return pointAngle > edgeAngle;
+		}
 
 		/// <summary>
 		/// Compares, in the XZ plane, the angle from the point to the edge against the edge's own
